A LAN transaction that fails while connecting returns a transport error on the first failure. This happens even when the connection was refused, the host was unreachable, or the connect timed out, so the request provably never reached the terminal. A short network hiccup then means the cashier has to start the sale again. I want an optional, caller-configured number of retries with a pause between them, applied only to failures where the request was not sent. The error details should say how many attempts were made. With no retries configured, behaviour must stay exactly as it is today.

Today both send paths call the transport exactly once. SendTransactionCore wraps `_transport.SendAndReceive(posData)` in a try, and any exception goes straight to `CreateTransportErrorResult(exception)`. SendTransactionAsyncCore does the same with `SendAndReceiveAsync`. That is the right default for a payment device. Once the request may have reached the terminal, repeating it could charge the card twice. But the client already knows more than it acts on. GetLanErrorExplanation picks out three connecting-stage cases as 'The request was not sent.': a refused connection, an unreachable host or network, and a timeout while connecting. In exactly those cases a second attempt is harmless, and it is often what the operator does by hand anyway.

So the feature is an opt-in retry that relies on the same classification the explanation uses. I add two settings, ConnectRetryCount and ConnectRetryDelay, with defaults of zero retries and 1000 ms. Setters reject negative values with ArgumentOutOfRangeException. A caller that never touches them gets one attempt, as now. The COM wrapper builds its client through `CreateLanClient(ip, port, timeoutMs)` and `CreateSerialClient(port, baud)` and never sets anything else, so its results and texts do not change.

I considered putting the retry into LanPosTransport, since it owns the socket and the stage labels. I keep it here for three reasons. The client is where sync and async flows, the error result and the "was the request sent" reasoning already sit. The transport interface only offers a single send-and-receive. And the error details need the attempt count, which only the loop knows. Retrying inside the protocol is clearly wrong, and a wrapper transport would hide the attempt count from the details.

The decision lives in a new ShouldRetryConnect(exception, attempt). Here `attempt` is the number of attempts already made, so the test is `attempt > _connectRetryCount`. With ConnectRetryCount 2, attempts one and two may be repeated and the third failure is final, for three attempts in total. The method refuses anything that is not a LanPosTransport. Serial has its own SerialStage values, and I cannot tell from here which of them mean nothing was written to the port, so serial stays single-shot. It also refuses any OperationCanceledException, so a cancellation is never turned into another attempt. Otherwise it reads `exception.Data["LanStage"] as string`, exactly as GetTransportErrorDetails does, and asks IsConnectFailureBeforeSend.

IsConnectFailureBeforeSend requires stage "connecting". It then accepts a socket error of ConnectionRefused, HostUnreachable or NetworkUnreachable, or a timeout. Timeouts during "sending request", "receiving response" or "validation" are deliberately excluded, because the request may already be on the wire. To keep this in one place, I pull the "is this a timeout" test out of GetLanErrorExplanation into IsTimeout. That test is a TimeoutException or a socket TimedOut code. I also move the InnerException walk out of GetTransportErrorDetails into FindSocketException. The explanation text and the details keep producing the same strings. Only their source moves, and the comment about walking the chain moves with it.

The sync loop packs once and then loops. On success it assigns `result` and breaks. On failure it either returns the error result or falls through to `Thread.Sleep(_connectRetryDelay)` and increments the counter. I use break rather than looping on `result == null`. A transport that returns null would otherwise spin forever, whereas today that null goes straight to UnpackResponse, and it still does. Packing stays outside the loop and outside the try, so a malformed request still throws as before. Unpacking also stays after the loop, so protocol errors still reach the caller.

The async loop is the same, with two differences caused by cancellation. After a failed attempt it also stops if `cancellationToken.IsCancellationRequested`. That covers a transport that reports a cancelled connect as something other than OperationCanceledException. The pause uses `Task.Delay(_connectRetryDelay, cancellationToken)` in its own try. A cancellation during the pause throws a TaskCanceledException, which becomes an error result. Because it derives from OperationCanceledException, its message is 'Operation canceled.'. That keeps the documented promise that caller cancellation comes back as a result and not as a throw, and I extend the doc comment to say the pause is covered too. The await sits outside the catch block, so this does not depend on newer language versions.

CreateTransportErrorResult and GetTransportErrorDetails gain an `attempts` parameter. For a LAN transport the details get an "Attempts: n" line right after "Configured timeout", but only when n is greater than 1. The single-attempt report therefore stays character for character the same. Serial never retries, so its details cannot change. The fixed error reply string and the rest of CreateTransportErrorResult stay untouched.

Take a LAN client to 10.0.0.5:8888 with the default 12000 ms timeout and ConnectRetryCount 2. The terminal refuses the first connection and accepts the second. Under the present code the caller gets IsTransportError true and "Network connection refused.", and the details read "Destination: 10.0.0.5:8888", "Stage: connecting", "Configured timeout: 12000 ms", the socket line, and "Origin: destination or a network intermediary rejected the connection; ... The request was not sent." With the new code the client sleeps 1000 ms, tries again, and returns the terminal's real unpacked reply. If the terminal refuses all three times, the result carries the same message. The details insert "Attempts: 3" after the timeout line, and the explanation is unchanged. It is still accurate, since every attempt stopped at connecting.

Now take the same client when the connection opens, the request is written, and the deadline fires while reading. LanPosTransport probably labels that as "receiving response" on a TimeoutException. ShouldRetryConnect sees a stage other than "connecting" and returns false after the first attempt. The caller gets exactly today's result: "Communication timed out." and the no-complete-response explanation, with no attempts line. That is the case where a retry would be dangerous, and it is the one the tests must pin down.

Each attempt gets the full transport timeout. The existing doc comment says LanPosTransport applies Timeout as one deadline for connect, send and receive together. So the worst case for a call becomes roughly (retries + 1) × timeout plus the pauses. I state that on ConnectRetryDelay and in the factory comment, so nobody assumes the timeout caps the whole transaction. I also fix the field comment that claims LastRawRequest is the only other state. The retry settings are now kept too, and they are shared by every call, just like the transport.

For convenience I add two factory overloads that take connectRetryCount and connectRetryDelay after the timeout, one with DefaultPosProtocol and one with an explicit protocol. They have no optional parameters, so `CreateLanClient(ip, port, timeoutMs)` and `CreateLanClient(ip, port, protocol)` still bind to the existing methods. They build through the existing factory and then set the properties, so the same validation applies. The serial factories stay as they are.

Tests should cover these cases. A fake LAN transport that throws a SocketException with ConnectionRefused and LanStage "connecting" once, then returns a reply, yields a successful unpack with retries set and a transport error without them. A TimeoutException tagged "receiving response" is attempted exactly once, whatever ConnectRetryCount is. Cancelling during the async pause returns 'Operation canceled.' without throwing. Exhausting the retries puts "Attempts: n" in ErrorDetails, and a single attempt leaves the details as they are today. Negative settings throw ArgumentOutOfRangeException.

@@ -6,7 +6,8 @@
  * reach the caller. For LAN and serial transports, the error result carries a short message plus
  * details built from the transport settings and the stage recorded on the exception. Factory
  * methods wire a LAN or serial transport to a protocol, using DefaultPosProtocol unless one is
- * given.
+ * given. A LAN client can optionally retry a transaction whose connection failed before the
+ * request was sent; nothing is retried once the request may have reached the terminal.
  */
 using System;
 using System.Text;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Both are fixed at construction and shared by every call. The only other state the client
-        /// keeps is LastRawRequest.
+        /// keeps is LastRawRequest and the connection retry settings, which every call shares too.
         /// </summary>
         private readonly IPosTransport _transport;
         private readonly IPosProtocol _protocol;
@@ -30,6 +31,46 @@
         /// آخرین پیام خام ارسالی (برای تست و دیباگ)
         /// </summary>
         public string LastRawRequest { get; private set; }
+
+        private int _connectRetryCount;
+        private int _connectRetryDelay = 1000;
+
+        /// <summary>
+        /// Number of extra attempts a LAN send makes when the connection fails in a way that shows
+        /// the request never left this machine: refused, host or network unreachable, or timed out
+        /// while connecting. The default of zero keeps one attempt per transaction. Serial
+        /// transports, cancellation and any failure after the connection is open are never
+        /// retried, because the terminal may already have processed the request.
+        /// </summary>
+        public int ConnectRetryCount
+        {
+            get { return _connectRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Retry count cannot be negative.");
+                }
+                _connectRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each retry. Every attempt gets the full transport timeout
+        /// of its own, so the longest a LAN call can take grows with the retry count.
+        /// </summary>
+        public int ConnectRetryDelay
+        {
+            get { return _connectRetryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Retry delay cannot be negative.");
+                }
+                _connectRetryDelay = value;
+            }
+        }
 
         public PcPosClient(IPosTransport transport, IPosProtocol protocol)
         {
@@ -82,26 +123,39 @@
             // than as a transport error result.
             byte[] posData = _protocol.PackRequest(request);
 
+            // Only the send itself is repeated; posData is packed once and reused for every attempt.
             byte[] result;
-            try
-            {
-                result = _transport.SendAndReceive(posData);
-            }
-            catch (Exception exception)
-            {
-                // Every transport failure, including timeouts, refused connections and
-                // cancellation, becomes a result here, so callers check IsTransportError instead
-                // of catching.
-                return CreateTransportErrorResult(exception);
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    result = _transport.SendAndReceive(posData);
+                    break;
+                }
+                catch (Exception exception)
+                {
+                    // Every transport failure, including timeouts, refused connections and
+                    // cancellation, becomes a result here once no retry is allowed, so callers
+                    // check IsTransportError instead of catching.
+                    if (!ShouldRetryConnect(exception, attempt))
+                    {
+                        return CreateTransportErrorResult(exception, attempt);
+                    }
+                }
+
+                Thread.Sleep(_connectRetryDelay);
+                attempt++;
             }
 
             return _protocol.UnpackResponse(result);
         }
 
         /// <summary>
-        /// Follows the same flow as SendTransaction, with the token passed to the transport. A
-        /// caller cancellation comes back as an error result whose message is 'Operation
-        /// canceled.', not as a thrown exception.
+        /// Follows the same flow as SendTransaction, with the token passed to the transport and to
+        /// the pause between retries. A caller cancellation, including one during that pause, comes
+        /// back as an error result whose message is 'Operation canceled.', not as a thrown
+        /// exception.
         /// </summary>
         public async Task<PcPosResult> SendTransactionAsync(PcPosRequest request, CancellationToken cancellationToken = default) //for async mode
         {
@@ -129,14 +183,32 @@
 
             byte[] posData = _protocol.PackRequest(request);
             byte[] result;
-
-            try
-            {
-                result = await _transport.SendAndReceiveAsync(posData, cancellationToken);
-            }
-            catch (Exception exception)
-            {
-                return CreateTransportErrorResult(exception);
+            int attempt = 1;
+
+            while (true)
+            {
+                try
+                {
+                    result = await _transport.SendAndReceiveAsync(posData, cancellationToken);
+                    break;
+                }
+                catch (Exception exception)
+                {
+                    if (!ShouldRetryConnect(exception, attempt) || cancellationToken.IsCancellationRequested)
+                    {
+                        return CreateTransportErrorResult(exception, attempt);
+                    }
+                }
+
+                try
+                {
+                    await Task.Delay(_connectRetryDelay, cancellationToken);
+                }
+                catch (OperationCanceledException exception)
+                {
+                    return CreateTransportErrorResult(exception, attempt);
+                }
+                attempt++;
             }
 
             return _protocol.UnpackResponse(result);
@@ -144,7 +216,8 @@
 
         /// <summary>
         /// Timeout is in milliseconds. LanPosTransport applies it as one deadline for connect, send
-        /// and receive together.
+        /// and receive together. When connection retries are enabled, each attempt gets its own
+        /// deadline.
         /// </summary>
         public static PcPosClient CreateLanClient(string ip, int port, int timeout = 12000)
         {
@@ -164,6 +237,23 @@
         }
 
         /// <summary>
+        /// Same as the LAN factories above, and also sets ConnectRetryCount and ConnectRetryDelay.
+        /// Both arguments are checked the same way the properties check them.
+        /// </summary>
+        public static PcPosClient CreateLanClient(string ip, int port, int timeout, int connectRetryCount, int connectRetryDelay)
+        {
+            return CreateLanClient(ip, port, new DefaultPosProtocol(), timeout, connectRetryCount, connectRetryDelay);
+        }
+
+        public static PcPosClient CreateLanClient(string ip, int port, IPosProtocol protocol, int timeout, int connectRetryCount, int connectRetryDelay)
+        {
+            PcPosClient client = CreateLanClient(ip, port, protocol, timeout);
+            client.ConnectRetryCount = connectRetryCount;
+            client.ConnectRetryDelay = connectRetryDelay;
+            return client;
+        }
+
+        /// <summary>
         /// Only the port name and baud rate are set here; every other property of
         /// SerialPosTransport keeps the value it starts with.
         /// </summary>
@@ -205,7 +295,26 @@
             }
         }
 
-        private PcPosResult CreateTransportErrorResult(Exception exception)
+        /// <summary>
+        /// Decides whether a failed attempt may be repeated. attempt is the number of attempts made
+        /// so far, so with ConnectRetryCount 2 the third failure is final. Only LAN failures that
+        /// happened while connecting, before the request was sent, qualify.
+        /// </summary>
+        private bool ShouldRetryConnect(Exception exception, int attempt)
+        {
+            if (attempt > _connectRetryCount || !(_transport is LanPosTransport))
+            {
+                return false;
+            }
+            if (exception is OperationCanceledException)
+            {
+                return false;
+            }
+            string stage = exception.Data["LanStage"] as string;
+            return IsConnectFailureBeforeSend(stage, exception, FindSocketException(exception));
+        }
+
+        private PcPosResult CreateTransportErrorResult(Exception exception, int attempts)
         {
             // The fixed string is unpacked by the same protocol as a real reply, and the error
             // fields are then overwritten on top of it. A custom protocol must be able to unpack
@@ -213,7 +322,7 @@
             byte[] errorResponse = Encoding.ASCII.GetBytes("0018RS013RS00281PD0011");
             PcPosResult result = _protocol.UnpackResponse(errorResponse);
             result.ErrorMessage = GetTransportErrorMessage(exception);
-            result.ErrorDetails = GetTransportErrorDetails(exception);
+            result.ErrorDetails = GetTransportErrorDetails(exception, attempts);
             result.IsTransportError = true;
             // Cleared so callers see only ErrorMessage and ErrorDetails, not text derived from the
             // built-in reply.
@@ -223,11 +332,12 @@
 
         /// <summary>
         /// Builds a multi-line report in this order: transport settings, the recorded stage, the
-        /// first SocketException in the exception chain, and finally a LAN-only explanation. For
-        /// example, a LAN deadline hit while reading gives Destination, 'Stage: receiving
-        /// response', 'Configured timeout: 12000 ms' and the no-complete-response explanation.
-        /// </summary>
-        private string GetTransportErrorDetails(Exception exception)
+        /// attempt count when a LAN send was tried more than once, the first SocketException in the
+        /// exception chain, and finally a LAN-only explanation. For example, a LAN deadline hit
+        /// while reading gives Destination, 'Stage: receiving response', 'Configured timeout:
+        /// 12000 ms' and the no-complete-response explanation.
+        /// </summary>
+        private string GetTransportErrorDetails(Exception exception, int attempts)
         {
             var details = new StringBuilder();
             LanPosTransport lan = _transport as LanPosTransport;
@@ -242,6 +352,11 @@
                     details.Append("\r\nStage: ").Append(stage);
                 }
                 details.Append("\r\nConfigured timeout: ").Append(lan.Timeout).Append(" ms");
+                // Shown only after retries, so a single-attempt report reads as it always has.
+                if (attempts > 1)
+                {
+                    details.Append("\r\nAttempts: ").Append(attempts);
+                }
             }
             SerialPosTransport serial = _transport as SerialPosTransport;
             if (serial != null)
@@ -257,17 +372,7 @@
                     .Append("\r\nSystem message: ").Append(exception.Message);
             }
 
-            System.Net.Sockets.SocketException socket = null;
-            // Walks down through InnerException and stops at the first SocketException, so a
-            // socket error wrapped inside a TimeoutException or an IOException is still reported.
-            for (Exception current = exception; current != null; current = current.InnerException)
-            {
-                socket = current as System.Net.Sockets.SocketException;
-                if (socket != null)
-                {
-                    break;
-                }
-            }
+            System.Net.Sockets.SocketException socket = FindSocketException(exception);
             if (socket != null)
             {
                 // Adds the separator only when earlier lines exist, so for a transport that is
@@ -309,9 +414,7 @@
             {
                 return "Origin: the network reported the host or network unreachable; the exact source is unknown. The request was not sent.";
             }
-            // A timeout counts either as the TimeoutException that LanPosTransport throws when its
-            // deadline fires or as a socket TimedOut code.
-            if (exception is TimeoutException || (socket != null && socket.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut))
+            if (IsTimeout(exception, socket))
             {
                 if (stage == "connecting")
                 {
@@ -323,6 +426,51 @@
                 }
             }
             return "Origin: the exact cause cannot be determined from this error alone.";
+        }
+
+        /// <summary>
+        /// Walks down through InnerException and stops at the first SocketException, so a socket
+        /// error wrapped inside a TimeoutException or an IOException is still found.
+        /// </summary>
+        private static System.Net.Sockets.SocketException FindSocketException(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                System.Net.Sockets.SocketException socket = current as System.Net.Sockets.SocketException;
+                if (socket != null)
+                {
+                    return socket;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A timeout counts either as the TimeoutException that LanPosTransport throws when its
+        /// deadline fires or as a socket TimedOut code.
+        /// </summary>
+        private static bool IsTimeout(Exception exception, System.Net.Sockets.SocketException socket)
+        {
+            return exception is TimeoutException || (socket != null && socket.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut);
+        }
+
+        /// <summary>
+        /// True only for the connecting-stage failures that GetLanErrorExplanation reports as 'The
+        /// request was not sent.': refused, host or network unreachable, or timed out.
+        /// </summary>
+        private static bool IsConnectFailureBeforeSend(string stage, Exception exception, System.Net.Sockets.SocketException socket)
+        {
+            if (stage != "connecting")
+            {
+                return false;
+            }
+            if (socket != null && (socket.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionRefused
+                || socket.SocketErrorCode == System.Net.Sockets.SocketError.HostUnreachable
+                || socket.SocketErrorCode == System.Net.Sockets.SocketError.NetworkUnreachable))
+            {
+                return true;
+            }
+            return IsTimeout(exception, socket);
         }
 
         private static string GetTransportErrorMessage(Exception exception)
